The worksheet and document counts, and the flags that mark them as needing a fresh read, can be changed from anywhere, but a screen showing a count cannot find out that it changed. A menu that is already drawn keeps its old number until something else makes it redraw.

Let screens register for word of these changes, and stop listening again, much as they can for barcode scans. They should learn which count is affected and whether it has a new value or has just become out of date. Setting a value it already holds should stay silent, and existing callers must keep working unchanged.

The two counts and their two needs-update flags are static properties over static fields, and today each setter is a bare assignment. WorksheetCount stores its value and returns, and so does DocumentCount. The flags do the same. Anyone can read the current state at any time, but nothing tells a reader that the state has moved since it last looked.

That matters because the counts end up on screen. The menu adapter appends DocumentCount to an item's text, so the number is frozen at the moment that text is built. If the count goes from 3 to 5 afterwards, the property answers 5 and the drawn row probably still says 3 until something unrelated makes the list bind again. The cause is not a wrong value but a missing signal.

The class already has a way of sending signals: barcode scans go out through a private static event that is invoked after a null check. Screens in this program already subscribe to and unsubscribe from the scanner through static methods here. Giving the counts the same shape means a screen author has one habit to learn, not two, and the event itself stays private so nobody outside can raise it by hand.

I considered having screens poll the flags when they resume. That needs no new code here, but it only helps a screen that is being reopened, and it leaves the case of a visible menu untouched. I also considered a separate event for each property, which would mean four pairs of subscribe methods for what is really one subject. One event with two arguments covers it.

The first argument says which count is meant, worksheets or documents, as a small enum called MenuCounter. The second, needsUpdate, says why the handler is being called: true when the count has just been marked as needing an API read, false when the count itself has a new value. A handler can then choose between starting a read and simply redrawing.

I want that second argument even though the handler could read the flag for itself. A caller that finishes a read may well assign the count first and lower the flag second. In between, the flag is still true, so a handler that judged by the flag would take a fresh number for a stale one and might start another read. Passing the reason explicitly removes that trap without imposing an order on callers.

Each setter has to decide whether there is any news before it overwrites the field, so it compares first, then stores, then reports. Storing before reporting is important: a handler that reads DocumentCount during the call must get the new number. It also keeps re-entry safe, because a handler that assigns the same value again finds nothing different and the chain stops there.

Take DocumentCount holding 3. Under the present lines, assigning 5 leaves 5 in the field and nobody hears of it. Under the new lines the field also becomes 5, and every subscriber is called with MenuCounter.Documents and false. Assigning 5 a second time stores 5 again and calls nobody, which spares the menu a pointless redraw.

The flags are deliberately asymmetric. Going from false to true is news, because the shown number can no longer be trusted. Going from true to false is not, since by itself it changes nothing a user would see, and if the read brought a different number the count setter announces that. So with WorksheetNumberNeedsUpdate at false, setting true calls handlers with MenuCounter.Worksheets and true, while setting true again or setting false is quiet.

One consequence needs to be written down for subscribers. Both flags start out true, so the login screen setting DocumentNumberNeedsUpdate to true on a fresh process announces nothing. A handler that registers late likewise hears nothing about what has already happened. I put that in the comment on the subscribe method: read the current values once when subscribing, then rely on the calls. Replaying state on subscribe would be a surprise compared with how scans behave.

Handlers run synchronously on whichever thread assigns the value. Counts are probably set after API work, so I cannot assume that is the UI thread, and a screen that touches views has to switch over itself. For the same reason I copy the event into a local before the null check, so a screen unsubscribing on another thread between the check and the call cannot cause a null reference. The scanner code stays exactly as it is.

An exception thrown by a handler will now surface from the property assignment that triggered it. That is a new possibility for code that sets a count, but only once somebody has subscribed; with no subscribers the setters store the same values as before and do nothing further. Swallowing such errors here would hide faults in a screen, so I let them through, and by then the field already holds its new value.

Two comments have to follow. The opening description of the class mentions only scans being fanned out, so it gains a sentence about the counts. The summary that says MenuTree is the only thing reset lists what survives, and the new subscriptions belong in that list, because dropping them there would silently cut off a screen that is still open. As with scans, every subscribe needs its unsubscribe or the static event keeps the screen referenced.

Tests should pin down that a changed count calls the handler once with the right counter and false, that the handler already sees the new value, and that an equal value calls nobody. For the flags, only the step from false to true should call, with true as the second argument. An unsubscribed handler should hear nothing more. Since all of this is static, each test has to set its starting values before subscribing and unsubscribe at the end.

@@ -3,7 +3,8 @@
  * same values. This covers replication status, the current terminal, the menu tree, the barcode
  * scanner, the picking order and headers, and worksheet and document counters with their refresh
  * flags. A debug preference is read once and cached until it is cleared. Scans reported through
- * ReportBarcodeScanned are fanned out to whatever handlers are subscribed at that moment.
+ * ReportBarcodeScanned are fanned out to whatever handlers are subscribed at that moment. Handlers
+ * subscribed to the menu counts are told when a counter gets a new value or becomes out of date.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -17,6 +18,21 @@
 {
     public class AppData
     {
+        /// <summary>
+        /// Names the counter that a menu count change is about.
+        /// </summary>
+        public enum MenuCounter
+        {
+            Worksheets,
+            Documents
+        }
+
+        /// <summary>
+        /// needsUpdate is true when the counter was just marked as needing an API read, and false
+        /// when the counter itself got a new value.
+        /// </summary>
+        public delegate void MenuCountChangedEventHandler(MenuCounter counter, bool needsUpdate);
+
         private static bool worksheetNumberNeedsUpdate = true;  //New worksheet need API read
         private static bool documentNumberNeedsUpdate = true;   //New issue need API read
         /// <summary>
@@ -53,21 +69,57 @@
         public static bool WorksheetNumberNeedsUpdate
         {
             get { return worksheetNumberNeedsUpdate; }
-            set { worksheetNumberNeedsUpdate = value; }
+            set
+            {
+                bool becameStale = value && !worksheetNumberNeedsUpdate;
+                worksheetNumberNeedsUpdate = value;
+
+                if (becameStale)
+                {
+                    ReportMenuCountChanged(MenuCounter.Worksheets, true);
+                }
+            }
         }
         public static bool DocumentNumberNeedsUpdate    {
             get { return documentNumberNeedsUpdate; }
-            set { documentNumberNeedsUpdate = value; }
+            set
+            {
+                bool becameStale = value && !documentNumberNeedsUpdate;
+                documentNumberNeedsUpdate = value;
+
+                if (becameStale)
+                {
+                    ReportMenuCountChanged(MenuCounter.Documents, true);
+                }
+            }
         }
         public static int WorksheetCount
         {
             get { return worksheetCount; }
-            set { worksheetCount = value; }
+            set
+            {
+                bool changed = value != worksheetCount;
+                worksheetCount = value;
+
+                if (changed)
+                {
+                    ReportMenuCountChanged(MenuCounter.Worksheets, false);
+                }
+            }
         }
         public static int DocumentCount
         {
             get { return documentCount; }
-            set { documentCount = value; }
+            set
+            {
+                bool changed = value != documentCount;
+                documentCount = value;
+
+                if (changed)
+                {
+                    ReportMenuCountChanged(MenuCounter.Documents, false);
+                }
+            }
         }
 
 
@@ -101,8 +153,8 @@
         #endregion
 
         /// <summary>
-        /// Resets only MenuTree. Terminal, replication flags, counters, picking data and scanner
-        /// subscriptions all keep their values.
+        /// Resets only MenuTree. Terminal, replication flags, counters, picking data, and scanner
+        /// and menu count subscriptions all keep their values.
         /// </summary>
         public static void Clear()
         {
@@ -144,5 +196,41 @@
         }
 
         #endregion
+
+        #region Menu counts
+
+        /// <summary>
+        /// Static like the scanner event, so each subscribe must be paired with an unsubscribe.
+        /// </summary>
+        private static event MenuCountChangedEventHandler menuCountChanged;
+
+        /// <summary>
+        /// A new handler hears only about later changes, so read the current counters and flags
+        /// once when subscribing.
+        /// </summary>
+        public static void SubscribeToMenuCounts(MenuCountChangedEventHandler menuCountOnChanged)
+        {
+            menuCountChanged += menuCountOnChanged;
+        }
+
+        public static void UnsubscribeToMenuCounts(MenuCountChangedEventHandler menuCountOnChanged)
+        {
+            menuCountChanged -= menuCountOnChanged;
+        }
+
+        /// <summary>
+        /// Calls all subscribers synchronously on the thread that set the value. The local copy
+        /// keeps the call safe when a handler is unsubscribed on another thread.
+        /// </summary>
+        private static void ReportMenuCountChanged(MenuCounter counter, bool needsUpdate)
+        {
+            MenuCountChangedEventHandler handlers = menuCountChanged;
+            if (handlers != null)
+            {
+                handlers(counter, needsUpdate);
+            }
+        }
+
+        #endregion
     }
 }
